When the camera picks a random branch from a viewpoint, it takes no account of where it has just been. It can glide along a track and turn straight back on the next move, which makes a level look like it bounces between two spots. Designers need a per-camera setting that makes an immediate return less likely, or rules it out while another weighted branch exists. If the way back is the only weighted branch, it must still be taken. Boss routes keep their present selection, and scenes that leave the setting alone must behave as they do today.

ChooseBranchTrack decides the next branch from the chance values on the current viewpoint's tracks, a random draw and whether GameStats wants a boss. It adds up the positive chances, draws a number between zero and that total, and walks the list until the draw is used up. The only state it reads about the camera is currentCamPointIndex, so the track leading back where the camera came from is weighted like any other.

The cause sits one level below the draw. The places that move the index, CameraIndexStep and the three assignments in ChangeToViewpoint, simply overwrite it. Once a track move has set the new index, the old one is gone, and the lottery could not favour going onward even if it wanted to. So there are two things to do: remember where the last track move started, and let the draw use that memory.

Designers could try to get this by lowering the chance on return tracks by hand, but that is the wrong tool. A chance belongs to a track for every visit. If A, B and C are linked in both directions, the track from B to A is a return only when the camera arrived from A; when it arrived from C, the same track is the onward one. No fixed number expresses that, so the adjustment has to happen at draw time.

I want a factor rather than a plain on/off switch. A public float, returnChanceFactor, multiplies the chance of the return track: 1 leaves it alone, 0 removes it from the draw, and anything between makes it rarer. It starts at 1, and Unity keeps the initializer for components saved before the field existed, so existing scenes keep their odds. Values of 1 or more count as no scaling, and negative values count as 0, so a mistyped number cannot make a weight negative.

Rerolling when the draw lands on the return track is the other obvious route. It needs a loop bound, it uses a varying number of random values, and it handles in-between strengths poorly. Scaling the weight keeps exactly one Random.Range call per weighted draw and leaves the walk through the list in its present shape.

A concrete case shows the difference. The camera has come from A to B, and B has track 0 back to A with chance 1 and track 1 to C with chance 3. Today the total is 4, and a draw of 0.6 becomes -0.4 at track 0, so the camera returns to A; a return has about one chance in four. With the factor at 0.5 the weights are 0.5 and 3 and the total is 3.5. The same 0.6 leaves about 0.1 after track 0, above the 0.001 tolerance, and falls to about -2.9 after track 1, so the camera goes on to C. A return is now roughly one in seven. At 0 the total is 3, track 0 is skipped, and only track 1 can win.

Dead ends need care. If B's only track with a positive chance leads back to A, a factor of 0 would leave an empty total, and the code would drop through to the final return, which hands back the last index whatever its chance is. That could be a reserved or negative track. I therefore scale only when some track with a positive chance leads somewhere other than the previous viewpoint. Otherwise the raw chances apply, which also preserves the proportions between several parallel tracks back to the same place.

Reserved tracks are the subtle part. A chance of exactly 0 marks a track for bosses, and it goes into RandomList when GameStats.instance.BossWanted() is true. If the first loop tested the scaled weight, a return track muted to 0 would suddenly pass for a boss route. So that loop keeps testing the raw chance to classify each track and uses the scaled value only for the sum. Boss selection stays uniform and ignores the factor, even when a boss route leads backwards, because a boss that is due matters more than variety.

The final return exists for rounding, when very large chances leave a residue above the tolerance. With the return track muted and sitting last in the list, that line could pick the very track the designer ruled out. While scaling is active, I remember the last track that actually took part in the draw and return that instead. When scaling is off, the fallback remains the last index, so the default setting follows the present result even in that corner.

For the memory, I prefer one small method that changes the index to four separate assignments that each have to remember the second field. SetCurrentViewpoint takes the new index and whether the camera travelled there by a track. A track move records the old index as the previous one. A direct jump, or a step through CameraIndexStep, clears it to -1, because the camera did not glide from anywhere and no track deserves to be called the way back.

Re-entering the same viewpoint must not clear it. The wave setup calls ChangeToViewpoint with changeViewpoint false, and its target may well be where the camera already stands; the player then sees no change of place, and the last glide is still the one they remember. So SetCurrentViewpoint does nothing when the index is unchanged. The branch that logs the invalid viewpoint warning turns into a direct jump by setting changeViewpoint to false, so it gets the same treatment as one.

CameraIndexStep keeps its wrapping. With 3 viewpoints, stepping up from 2 computes 3 and wraps to 0, and stepping down from 0 computes -1 and wraps to 2, the same as now. Its summary says that only the index changes, which stops being the whole truth, so the comment has to mention that the previous viewpoint is forgotten. The summary on ChooseBranchTrack needs the new rule as well.

The previous index is compared through the viewpoint it refers to, with a bounds check first. viewPoints is public and the scene code assigns it, so a shorter array could arrive after a move; an index that no longer fits then means there is no known return, not an exception. If the array is replaced by one of equal length, the remembered index names a different viewpoint, but currentCamPointIndex already has that same weakness, and I see no reason to solve it for one of them only.

Tests should pin the draw itself. With the factor at 1, a seeded sequence of moves should give the same branches as before. With the factor at 0 and two weighted branches, the camera should never go straight back; with only the return weighted, it should always go back. A return track with a positive chance should never be chosen as a boss route when the factor is 0. Lastly, glide from A to B, re-enter B directly and draw: A should still count as the return, whereas after a direct jump from A to B nothing should.

@@ -18,6 +18,12 @@
 	public CamViewpoint[] viewPoints;
 	public SoundSystem.SoundDescr changeSound = new SoundSystem.SoundDescr();
 	public TransformModSet modifiers = new TransformModSet();
+	/// <summary>
+	/// Multiplies the chance of a track that leads straight back to the viewpoint the camera just
+	/// came from. 1 or more leaves the chances as they are, 0 or less rules the return out while
+	/// another track with a positive chance exists.
+	/// </summary>
+	public float returnChanceFactor = 1f;
 	enum eCamMovingState
 	{
 		stay,
@@ -31,6 +37,11 @@
 	/// viewPoints with it rely on Awake having run.
 	/// </summary>
 	int currentCamPointIndex = -1;
+	/// <summary>
+	/// Viewpoint the last track move started from, or -1 when the camera reached the current one
+	/// without a track move.
+	/// </summary>
+	int previousCamPointIndex = -1;
 	RotationModifier rotateModificator;
 
 	public static CameraMoveControl instance
@@ -49,19 +60,22 @@
 	}
     /// <summary>
     /// Wraps at both ends: with 3 viewpoints, stepping up from 2 gives 0 and stepping down from 0
-    /// gives 2. Only the index changes; no track plays and spawns are not reset.
+    /// gives 2. Only the index changes and the previous viewpoint is forgotten; no track plays and
+    /// spawns are not reset.
     /// </summary>
     public void CameraIndexStep(bool increment)
     {
+		int index = currentCamPointIndex;
 		if(increment) {
-			if(++currentCamPointIndex >= viewPoints.Length) {
-				currentCamPointIndex -= viewPoints.Length;
+			if(++index >= viewPoints.Length) {
+				index -= viewPoints.Length;
 			}
 		} else {
-			if(--currentCamPointIndex < 0) {
-				currentCamPointIndex += viewPoints.Length;
-			}
-		}
+			if(--index < 0) {
+				index += viewPoints.Length;
+			}
+		}
+		SetCurrentViewpoint(index, false);
     }
 	public bool IsCurrentViewpoint(CamViewpoint vp)
 	{
@@ -204,7 +218,7 @@
 			}
 		} else {
 			// Direct jump: the target becomes current and its first track is used.
-			currentCamPointIndex = FindViewpointIndex(toViewpoint);
+			SetCurrentViewpoint(FindViewpointIndex(toViewpoint), false);
 			findToTrack = 0;
 		}
 		// change path
@@ -212,7 +226,7 @@
 			Debug.LogWarning(Time.time + ": Warning! ChangeToViewpoint invalidate viewpoint " + toViewpoint + " for current camera " + currentCamPointIndex);
 			findToTrack = FindViewpointIndex(toViewpoint);
 			if(findToTrack >= 0) {
-				currentCamPointIndex = findToTrack;
+				SetCurrentViewpoint(findToTrack, false);
 				findToTrack = 0;
 				changeViewpoint = false;
 			}
@@ -225,7 +239,7 @@
 			// move to the target. In direct jumps the clip is loaded but stopped, so no move
 			// animation plays.
 			if(changeViewpoint) {
-				currentCamPointIndex = FindViewpointIndex(toViewpoint);
+				SetCurrentViewpoint(FindViewpointIndex(toViewpoint), true);
 				if(changeSound.clip != null) {
 					SoundSystem.instance.PlaySound(changeSound);
 				}
@@ -251,36 +265,88 @@
 	/// uniformly. Otherwise a weighted draw runs over the positive chances. With chances 1 and 3, a
 	/// draw of 2.5 leaves 1.5 after the first track and -1.5 after the second, so index 1 is
 	/// returned. Tracks with negative chances are never picked.
+	/// In the weighted draw, returnChanceFactor scales the tracks that lead straight back, unless
+	/// they are the only ones with a positive chance. Boss picks ignore the factor.
 	/// </summary>
 	int ChooseBranchTrack()
 	{
+		bool scaleReturn = returnChanceFactor < 1f && HasOnwardTrack();
 		float lotetyTotal = 0f;
 		RandomList.ClearList();
 		for(int i = 0; i < viewPoints[currentCamPointIndex].toTracks.Length; ++i) {
-			float lot = viewPoints[currentCamPointIndex].toTracks[i].chance;
-			if(lot > 0f) {
-				lotetyTotal += lot;
-			} else if(lot == 0f && GameStats.instance.BossWanted()) {
+			// The unscaled chance decides what is reserved, so a return track scaled down to 0 is
+			// not mistaken for a boss track.
+			float chance = viewPoints[currentCamPointIndex].toTracks[i].chance;
+			if(chance > 0f) {
+				lotetyTotal += GetTrackLot(i, scaleReturn);
+			} else if(chance == 0f && GameStats.instance.BossWanted()) {
 				RandomList.AddValue(i);
 			}
 		}
 		if(RandomList.size > 0) {
 			return RandomList.GetRandomVal();
 		}
+		int fallbackIndex = viewPoints[currentCamPointIndex].toTracks.Length - 1;
 		float random = Random.Range(0f, lotetyTotal);
 		for(int i = 0; i < viewPoints[currentCamPointIndex].toTracks.Length; ++i) {
-			float lot = viewPoints[currentCamPointIndex].toTracks[i].chance;
+			float lot = GetTrackLot(i, scaleReturn);
 			if(lot <= 0f) {
 				continue;
 			}
+			// Keeps the fallback off a return track that was scaled down to 0.
+			if(scaleReturn) {
+				fallbackIndex = i;
+			}
 			random -= lot;
-			// The small tolerance and the last-index return cover rounding when the draw lands
+			// The small tolerance and the fallback return cover rounding when the draw lands
 			// near the total.
 			if(random <= 0.001f) {
 				return i;
 			}
 		}
-		return viewPoints[currentCamPointIndex].toTracks.Length - 1;
+		return fallbackIndex;
+	}
+	/// <summary>
+	/// Weight of a track of the current viewpoint in the draw.
+	/// </summary>
+	float GetTrackLot(int trackIndex, bool scaleReturn)
+	{
+		float lot = viewPoints[currentCamPointIndex].toTracks[trackIndex].chance;
+		if(lot <= 0f || !scaleReturn || !IsReturnTrack(trackIndex)) {
+			return lot;
+		}
+		return returnChanceFactor > 0f ? lot * returnChanceFactor : 0f;
+	}
+	/// <summary>
+	/// True when a track with a positive chance leads somewhere other than straight back.
+	/// </summary>
+	bool HasOnwardTrack()
+	{
+		for(int i = 0; i < viewPoints[currentCamPointIndex].toTracks.Length; ++i) {
+			if(viewPoints[currentCamPointIndex].toTracks[i].chance > 0f && !IsReturnTrack(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	bool IsReturnTrack(int trackIndex)
+	{
+		if(previousCamPointIndex < 0 || previousCamPointIndex >= viewPoints.Length) {
+			return false;
+		}
+		return viewPoints[currentCamPointIndex].toTracks[trackIndex].toViewpoint == viewPoints[previousCamPointIndex];
+	}
+	/// <summary>
+	/// Only a track move remembers the viewpoint it left; jumps and steps forget it. Re-entering
+	/// the current viewpoint keeps what is remembered.
+	/// </summary>
+	void SetCurrentViewpoint(int index, bool byTrack)
+	{
+		if(index == currentCamPointIndex) {
+			return;
+		}
+		previousCamPointIndex = byTrack ? currentCamPointIndex : -1;
+		currentCamPointIndex = index;
 	}
 	void SetState(eCamMovingState st)
 	{
